Every walk over a plist dictionary shares one cursor. `GetEnumerator` hands back the dictionary object itself, so two walks over the same dictionary interfere. A foreach nested inside another foreach stops the outer loop early. Two enumerators advanced in turn skip pairs. Calling `Reset` before any walk has begun throws a `NullReferenceException`.

Each request for an enumerator should produce its own independent walk in key order. Code that drives the dictionary directly through its own `Reset`, `MoveNext` and `Current` must keep working, and `Reset` should also work before a walk has started.

Today `PLDictionary` is its own enumerator. `GetEnumerator` stores a fresh SortedDictionary enumerator in the field `mDictionaryEnumerator`, calls `Reset`, and returns `this`. `Reset` clears `gotNext` and rewinds the stored enumerator. `MoveNext` forwards to it, using `gotNext` to tell the first step from later ones. Because there is only one field, every enumerator handed out is the same object with the same cursor. The cursor is replaced each time anyone asks for a new one.

Take a dictionary holding keys "a" and "b", and an outer foreach with an inner foreach over the same dictionary. The outer loop gets `this` and steps to "a". The inner loop calls `GetEnumerator`, which overwrites `mDictionaryEnumerator`. It then walks "a" and "b" to the end. Control returns to the outer loop. Its `MoveNext` now forwards to the exhausted enumerator and returns false.

So the outer loop sees only "a". The body of the inner loop runs twice in total instead of four times. Nothing reports an error, and data is silently dropped. The same happens to anything that pulls two enumerators from one dictionary and advances them alternately, such as a pairwise comparison of a dictionary with itself.

There is a second, smaller flaw. `Reset` dereferences `mDictionaryEnumerator` unconditionally. That field is only set inside `GetEnumerator`, so code that drives the dictionary through its own `IEnumerator` members and starts with `Reset` gets a `NullReferenceException`. `MoveNext` on a fresh dictionary fails the same way.

Rewinding an existing SortedDictionary enumerator is also fragile. If a pair has been added since that enumerator was created, its `Reset` throws `InvalidOperationException`, because the collection's version has moved on.

The `gotNext` flag does no real work. On the first call after `Reset` it returns whatever the inner `MoveNext` returned. On later calls it returns the inner result directly. That is the same as always forwarding, so the flag can go.

The fix I want is for `GetEnumerator` to return a new object per call. That object should wrap its own enumerator over `mDictionary`. I will add a small private sealed nested class for this. It holds the source SortedDictionary and a current enumerator, and it forwards `MoveNext` and `Current` to that enumerator. It implements the non-generic `Current` explicitly, the same way the outer class already does. Its `Reset` disposes the old enumerator and takes a fresh one from the source, so it never hits the stale-version problem. Its `Dispose` disposes the wrapped enumerator. Keeping the class private means no new public name appears.

I considered a second option the code itself suggests: keep returning `this` but save and restore the cursor around nested walks. That cannot work, because foreach only ever sees the single object. The dictionary has no way to know which loop is calling `MoveNext`.

Dropping the `IEnumerator` interface from the class entirely is cleaner. I reject that because code elsewhere may drive a `PLDictionary` directly through `Reset`, `MoveNext` and `Current`. Those members and the interface stay. Their walk gets its own field, `mDictionaryEnumerator`, which nothing returned by `GetEnumerator` touches any more.

For that self-driven walk, `Reset` now disposes any existing enumerator and takes a fresh one instead of rewinding. `MoveNext` calls `Reset` first when no walk has started. This removes the null dereference and the stale-version throw. `Current` stays as it is. `Dispose` on the dictionary stays empty, so a manual walk that calls `Dispose` and then carries on behaves as before.

With the new lines, the nested-loop example gives the pairs (a,a), (a,b), (b,a), (b,b). That is four inner iterations, and the outer loop sees both keys.

Mutation during a walk keeps its current behaviour. Each new enumerator wraps a real SortedDictionary enumerator, so adding a pair during a foreach still makes the next `MoveNext` throw `InvalidOperationException`, as it did through the shared field.

Order is unchanged: keys still come out in the SortedDictionary's default string order, and `ToString` still iterates `mDictionary` directly. The known callers only build dictionaries with `Add`, read them through the indexer, or cast array items to `PLDictionary`, so they are unaffected. The one change a caller could notice is that `GetEnumerator` no longer returns the dictionary instance itself. Code that grabbed an enumerator and then read `Current` off the dictionary would now see the separate self-walk. That use seems unlikely, and I will state it in the header comment. The header also mentions `gotNext` and the shared enumerator, so it has to be rewritten.

A test should cover four things. First, nested foreach over a two-key dictionary yields four visits. Second, two enumerators from `GetEnumerator` advanced alternately each see every key in order. Third, `Reset` followed by `MoveNext` on a fresh dictionary works without a prior `GetEnumerator`. Fourth, an empty dictionary's first `MoveNext` returns false both through foreach and through the direct members.

@@ -1,9 +1,11 @@
 /*
  * Holds string keys mapped to plist elements and renders them as a dict element, each key tag
  * followed by its value's text. The SortedDictionary keeps keys in the default string sort order,
- * so output order does not depend on insertion order. As with the array type, the dictionary is
- * its own enumerator: GetEnumerator, Reset and MoveNext share one stored enumerator field and the
- * gotNext flag.
+ * so output order does not depend on insertion order. GetEnumerator hands out a fresh enumerator
+ * on every call, so nested or overlapping walks over the same dictionary do not disturb one
+ * another. The dictionary still implements IEnumerator itself for code that drives it directly
+ * through Reset, MoveNext and Current; that walk keeps its own enumerator, separate from the
+ * ones GetEnumerator returns.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,6 @@
 {
 	public class PLDictionary : PLElement, IEnumerator<KeyValuePair<string, PLElement>>, IEnumerable<KeyValuePair<string, PLElement>>
 	{
-		private bool gotNext;
 		private SortedDictionary<string, PLElement> mDictionary;
 
 		public PLDictionary()
@@ -54,12 +55,13 @@
 		#endregion
 
 		#region IEnumerable Members
+		// Backs only the walk driven through this object's own IEnumerator members.
 		IEnumerator<KeyValuePair<string, PLElement>> mDictionaryEnumerator;
 		public IEnumerator<KeyValuePair<string,PLElement>> GetEnumerator()
 		{
-			mDictionaryEnumerator = mDictionary.GetEnumerator();
-			Reset();
-			return this;
+			// Each caller gets its own cursor, so a foreach nested inside another foreach over the
+			// same dictionary, or two enumerators advanced in turn, see every pair independently.
+			return new PairEnumerator( mDictionary );
 		}
 		#endregion
 
@@ -73,24 +75,21 @@
 		#region IEnumerator Members
 		public void Reset()
 		{
-			gotNext = false;
-			mDictionaryEnumerator.Reset();
+			// A fresh enumerator is taken rather than rewinding the old one, so Reset works before
+			// any walk has begun and after pairs have been added since the last walk.
+			if( mDictionaryEnumerator != null ) {
+				mDictionaryEnumerator.Dispose();
+			}
+			mDictionaryEnumerator = mDictionary.GetEnumerator();
 		}
 		public bool MoveNext()
 		{
-			// The first call after Reset records that the walk has begun and reports whether a
-			// first pair exists, so an empty dictionary returns false at once. Later calls simply
-			// forward to the stored enumerator.
-			if( gotNext == false ) {
-				bool didMove = mDictionaryEnumerator.MoveNext();
-				gotNext = true;
-				if( didMove == false ) {
-					return false;
-				}
-			} else {
-				return mDictionaryEnumerator.MoveNext();
+			// A walk driven directly through this object starts on its first MoveNext if Reset has
+			// not been called yet; an empty dictionary returns false at once.
+			if( mDictionaryEnumerator == null ) {
+				Reset();
 			}
-			return true;
+			return mDictionaryEnumerator.MoveNext();
 		}
 		public KeyValuePair<string,PLElement> Current
 		{
@@ -111,5 +110,43 @@
 		}
 
 		#endregion
+
+		#region Independent enumerator
+
+		// Walks the pairs of one dictionary in key order. Adding a pair while a walk is under way
+		// makes the next MoveNext throw InvalidOperationException, as the SortedDictionary does.
+		private sealed class PairEnumerator : IEnumerator<KeyValuePair<string, PLElement>>
+		{
+			private SortedDictionary<string, PLElement> mSource;
+			private IEnumerator<KeyValuePair<string, PLElement>> mEnumerator;
+
+			public PairEnumerator( SortedDictionary<string, PLElement> source )
+			{
+				mSource = source;
+				mEnumerator = source.GetEnumerator();
+			}
+			public KeyValuePair<string, PLElement> Current
+			{
+				get { return mEnumerator.Current; }
+			}
+			object System.Collections.IEnumerator.Current {
+				get { return this.Current; }
+			}
+			public bool MoveNext()
+			{
+				return mEnumerator.MoveNext();
+			}
+			public void Reset()
+			{
+				mEnumerator.Dispose();
+				mEnumerator = mSource.GetEnumerator();
+			}
+			public void Dispose()
+			{
+				mEnumerator.Dispose();
+			}
+		}
+
+		#endregion
 	}
 }
